Pinching the body diagram feels broken compared with panning it. Moving both fingers across the view does not carry the image along, so the region being pinched slides out from under them. When a pinch runs past the zoom limit the image freezes at whatever scale it last had instead of settling at the limit. Lifting one finger ends the gesture for all those still down. Pinch and pan should act as one continuous gesture, without jumps as fingers come and go, and transform listeners should keep following it. Lifting a finger must never count as a tap.

The pinch in OnTouchEvent is a pure scale. On each ZOOM move the code divides the current finger spacing by _OldDist and posts that factor onto the snapshot around _MidPoint, which is where the fingers were when the pinch was measured. Nothing reads where the midpoint is now, so travel of the two fingers together has no effect at all.

A concrete pinch shows it. Say the snapshot is the identity and the fingers land at (100,300) and (200,300), which gives a spacing of 100 and a midpoint of (150,300). They then move to (200,400) and (350,400), so the spacing is 150 and the midpoint is (275,400). The present lines scale by 1.5 around (150,300), which leaves a translation of (-75,-150). The image point first pinched is still drawn at (150,300), although the fingers are now centred on (275,400).

The second weakness is the limit. The candidate scale is accepted only when x_scale is below 3.0 and above 0.2, and otherwise the whole step is dropped. Where the zoom stops therefore depends on which move events happen to arrive. From a snapshot scale of 2.5 with fingers 100 px apart, a move to 110 px gives 2.75 and is kept, while the next at 130 px would give 3.25 and is refused. The image stays at 2.75 and never reaches the limit.

Dropping the step becomes worse once the pinch also moves the image, because a refused step would refuse the movement too. The diagram would stick at the limit while the fingers go on travelling. So I want to limit the factor and always apply the step. For the same 130 px move the factor 1.3 becomes 1.2, the scale lands on 3.0, and the translation is still applied.

The limit needs one piece of care: the starting scale can itself lie outside 0.2 to 3.0. The view probably fits its bitmap to its own size, and a small bitmap on a large screen could then start above 3. A plain clamp would make the image shrink abruptly on the first pinch move. LimitZoom therefore widens the range to include the snapshot's own scale: such a pinch can hold where it began or move towards the normal range, but not go further out.

The third weakness is PointerUp, which sets EVENT_NONE whatever is left on the glass. With two fingers, the remaining one is ignored until a fresh Down. With three, the two that remain are ignored as well, even though they form a perfectly good pinch. Simply leaving the mode at ZOOM is not an option, because Spacing reads pointers 0 and 1 and a single remaining finger has no pointer 1.

What I want instead is for a lift to restart the gesture from the fingers that stay. The PointerUp event still lists the finger that is leaving, so its index has to be skipped. If index 0 lifts, the remaining pair is 1 and 2; if index 1 lifts, it is 0 and 2; for any later index it is 0 and 1. From the next event on, those fingers are numbered 0 and 1 again, which is what the move handling reads.

When only one finger stays, the restart takes a new snapshot, sets _StartPoint to that finger's position and goes to EVENT_DRAG. The pan branch probably measures its offset from _StartPoint, as the snapshot's comment about total offsets suggests, so the first move after the lift yields only the distance moved since the lift. Leaving _StartPoint at the place of the first touch would add the whole pinch travel in one jump. Continuing the example, if the finger at (350,400) lifts and the other goes from (200,400) to (200,450), the image moves down by 50 px, where today it stays put.

Both PointerDown and PointerUp need the same start of a pinch: measure the spacing, snapshot the transform, store the midpoint, set the mode. I put that in BeginPinch, which takes the two pointer indexes and reports whether the fingers are far enough apart. Spacing and GetMidPoint get index parameters that default to 0 and 1, so the ZOOM move can keep calling Spacing as it does now. A copy of the setup in each case would be shorter to write but easy to let drift.

BeginPinch also writes _OldDist only when the pinch really starts. At present PointerDown overwrites it even for a spacing of 10 px or less, without taking a matching snapshot. If a third finger comes down while the first two are nearly touching during a pinch, the stored spacing and the stored transform no longer belong together, and the next ratio is wrong. If a lift leaves two fingers that close, BeginPinch returns false and PointerUp falls back to a pan with the first of them.

Taps are the thing I must not disturb. A lift currently leaves the mode at NONE, so the final Up after two fingers is not a click. After my change the mode after a lift is either ZOOM or DRAG, never CLICK, even when the second finger landed within 10 px and no pinch started. The tap path should therefore stay closed, though the Up branch has to be checked with that in mind.

Listeners will see more traffic. BodymapContainer, BodymapConfigContainer and BodymapTestContainer all subscribe to ViewTransformEvent. They will now get it for every pinch move wider than 10 px, including those at the limit, and for moves of the finger that stays. The final Up probably raises it once more as well, since the mode is then DRAG. Each event carries the current matrix, so a handler that places things from that matrix should cope; I still have to check that none of them counts events. The one raised at PointerUp itself remains.

In the pinch step the order of operations matters. The scale goes on around the old midpoint first, and the translation by the midpoint's travel follows. In the first example that gives a factor of 1.5 and a translation of (50,-50), and the point (150,300) is then drawn at (275,400), exactly between the fingers. Because everything is rebuilt from _SavedMatrix on each move, rounding and limiting never accumulate, and spreading and closing the fingers in one pinch returns to the starting scale.

Tests with synthetic motion events should pin a few things. The moving pinch above should end at scale 1.5 with translation (50,-50), and a pinch from 2.5 by 1.3 should end at 3.0. A pinch starting at 3.28 should not change scale when the spacing is unchanged. Lifting either of two fingers, and any of three, should leave the matrix unchanged at the moment of the lift, and the next move should shift it only by the travel since then. Finally, no sequence with a second finger should raise a region event.

@@ -44,7 +44,8 @@
 		public event EventHandler<OnViewTransformEventArgs> ViewTransformEvent;
 
 		/// <summary>
-		/// Snapshot of the transform taken when a gesture starts. Each move rebuilds _CurrentMatrix
+		/// Snapshot of the transform taken when a gesture starts, and again when a pinch begins or a
+		/// finger lifts while others stay down. Each move rebuilds _CurrentMatrix
 		/// from this snapshot plus the total offset or scale since the start, so per-move steps
 		/// never compound.
 		/// </summary>
@@ -63,8 +64,8 @@
 
 		/// <summary>
 		/// Values for _EventMode. A Down sets CLICK, movement past the threshold turns it into
-		/// DRAG, and a second finger more than 10 px from the first turns it into ZOOM. A second
-		/// pointer lifting sets NONE.
+		/// DRAG, and a second finger more than 10 px from the first turns it into ZOOM. When a
+		/// finger lifts and others stay down, those go on with a ZOOM or a DRAG.
 		/// </summary>
 		static readonly int EVENT_NONE = 0;
 		static readonly int EVENT_DRAG = 1;
@@ -77,6 +78,12 @@
 		/// (105,112) differs by 12 in Y, so the gesture becomes a pan.
 		/// </summary>
 		private readonly float DRAG_SPACE_THRESHOLD = 10f;
+		/// <summary>
+		/// Scale range a pinch can reach. A pinch that starts outside the range may keep its
+		/// starting scale but cannot go further out.
+		/// </summary>
+		private readonly float MIN_SCALE = 0.2f;
+		private readonly float MAX_SCALE = 3.0f;
 		private int _EventMode = EVENT_NONE;
 
 		/// <summary>
@@ -481,8 +488,8 @@
 				case MotionEventActions.Move:
 					if (_EventMode == EVENT_ZOOM)
 					{
-						// The zoom factor is the current finger spacing divided by the spacing at
-						// PointerDown, applied to the snapshot around the initial midpoint. For
+						// The zoom factor is the current finger spacing divided by the spacing when
+						// the pinch began, applied to the snapshot around the initial midpoint. For
 						// example, fingers 100 px apart at the start and 150 px apart now give a
 						// scale of 1.5.
 						float newDist = Spacing(e);
@@ -490,25 +497,17 @@
 						// cannot produce extreme ratios.
 						if (newDist > 10f)
 						{
-							float scale = newDist / _OldDist;
-							// The scale is tried on a scratch matrix first. The step is kept only
-							// if the resulting X scale stays between 0.2 and 3.0; otherwise the
-							// previous transform stays in place.
-							Matrix mx = new Matrix();
-							mx.Set(_SavedMatrix);
-							mx.PostScale(scale, scale, _MidPoint.X, _MidPoint.Y);
-							float[] matrixValue = new float[9];
-							mx.GetValues(matrixValue);
-							float x_scale = matrixValue[Matrix.MscaleX];
-							float y_scale = matrixValue[Matrix.MscaleY];
-							if (x_scale < 3.0f && x_scale > 0.2)
+							float scale = LimitZoom(newDist / _OldDist);
+							// After zooming, the image moves as far as the midpoint has moved, so
+							// the spot first pinched stays between the fingers.
+							PointF midPoint = new PointF();
+							GetMidPoint(midPoint, e);
+							_CurrentMatrix.Set(_SavedMatrix);
+							_CurrentMatrix.PostScale(scale, scale, _MidPoint.X, _MidPoint.Y);
+							_CurrentMatrix.PostTranslate(midPoint.X - _MidPoint.X, midPoint.Y - _MidPoint.Y);
+							if (ViewTransformEvent != null)
 							{
-								_CurrentMatrix.Set(_SavedMatrix);
-								_CurrentMatrix.PostScale(scale, scale, _MidPoint.X, _MidPoint.Y);
-								if (ViewTransformEvent != null)
-								{
-									ViewTransformEvent(this, new OnViewTransformEventArgs(_CurrentMatrix));
-								}
+								ViewTransformEvent(this, new OnViewTransformEventArgs(_CurrentMatrix));
 							}
 						}
 					}
@@ -536,22 +535,21 @@
 					}
 					break;
 				case MotionEventActions.PointerDown:
-					// Measured when a second finger goes down. If the fingers are 10 px or closer,
-					// the mode is left as it was.
-					_OldDist = Spacing(e);
-					if (_OldDist > 10f)
-					{
-						// Re-snapshots the transform so the zoom builds on any pan already done in
-						// this gesture.
-						_SavedMatrix.Set(_CurrentMatrix);
-						GetMidPoint(_MidPoint, e);
-						_EventMode = EVENT_ZOOM;
-					}
+					// If the fingers are 10 px or closer, the mode is left as it was.
+					BeginPinch(e, 0, 1);
 					break;
 				case MotionEventActions.PointerUp:
-					// Lifting one of two fingers ends the zoom. The remaining finger's moves do
-					// nothing until a new Down, because the mode is now NONE.
-					_EventMode = EVENT_NONE;
+					// The lifting finger is still listed in this event, so it is skipped. The
+					// gesture restarts from the fingers that stay, which avoids a jump.
+					int lifted = e.ActionIndex;
+					int first = lifted == 0 ? 1 : 0;
+					int second = lifted <= 1 ? 2 : 1;
+					if (e.PointerCount < 3 || !BeginPinch(e, first, second))
+					{
+						_SavedMatrix.Set(_CurrentMatrix);
+						_StartPoint.Set(e.GetX(first), e.GetY(first));
+						_EventMode = EVENT_DRAG;
+					}
 					if (ViewTransformEvent != null)
 					{
 						ViewTransformEvent(this, new OnViewTransformEventArgs(_CurrentMatrix));
@@ -596,23 +594,55 @@
 		}
 
 		/// <summary>
-		/// Distance between pointers 0 and 1; for example (0,0) and (30,40) give 50. It is called
-		/// only from PointerDown and from ZOOM moves, where at least two pointers are down.
-		/// </summary>
-		private float Spacing(MotionEvent e)
-		{
-			float x = e.GetX(0) - e.GetX(1);
-			float y = e.GetY(0) - e.GetY(1);
+		/// Starts a zoom with the two given pointers, building on any pan or zoom already done in
+		/// this gesture. Returns false and changes nothing if they are 10 px or closer.
+		/// </summary>
+		private bool BeginPinch(MotionEvent e, int first, int second)
+		{
+			float dist = Spacing(e, first, second);
+			if (dist <= 10f)
+			{
+				return false;
+			}
+			_OldDist = dist;
+			_SavedMatrix.Set(_CurrentMatrix);
+			GetMidPoint(_MidPoint, e, first, second);
+			_EventMode = EVENT_ZOOM;
+			return true;
+		}
+
+		/// <summary>
+		/// Limits a zoom factor so the snapshot's scale times the factor stays in range. For
+		/// example, a factor of 1.3 on a scale of 2.5 would give 3.25, so 1.2 is returned.
+		/// </summary>
+		private float LimitZoom(float factor)
+		{
+			float[] matrixValue = new float[9];
+			_SavedMatrix.GetValues(matrixValue);
+			float startScale = matrixValue[Matrix.MscaleX];
+			float lowest = Math.Min(MIN_SCALE, startScale);
+			float highest = Math.Max(MAX_SCALE, startScale);
+			return Math.Max(lowest, Math.Min(highest, startScale * factor)) / startScale;
+		}
+
+		/// <summary>
+		/// Distance between two pointers; for example (0,0) and (30,40) give 50. Both indexes must
+		/// be present in the event.
+		/// </summary>
+		private float Spacing(MotionEvent e, int first = 0, int second = 1)
+		{
+			float x = e.GetX(first) - e.GetX(second);
+			float y = e.GetY(first) - e.GetY(second);
 			return FloatMath.Sqrt(x * x + y * y);
 		}
 
 		/// <summary>
-		/// Average of pointers 0 and 1; for example (0,0) and (30,40) give (15,20).
-		/// </summary>
-		private void GetMidPoint(PointF point, MotionEvent e)
-		{
-			float x = e.GetX(0) + e.GetX(1);
-			float y = e.GetY(0) + e.GetY(1);
+		/// Average of two pointers; for example (0,0) and (30,40) give (15,20).
+		/// </summary>
+		private void GetMidPoint(PointF point, MotionEvent e, int first = 0, int second = 1)
+		{
+			float x = e.GetX(first) + e.GetX(second);
+			float y = e.GetY(first) + e.GetY(second);
 			point.Set(x / 2, y / 2);
 
 		}
